When a pet quest bubble is taken away before the player dismisses it, the server offers it again at the very next opportunity, as often as it is asked. A player who is not interested keeps getting the same bubble, and the right clue slot stays busy. Designers should be able to tune this per server: how long to wait after an ignored bubble, whether that wait grows with each further one, and after how many to stop until the next Init. Dismissing the bubble clears the tally. Servers with nothing configured must behave exactly as today.

The server's job is to put one bubble in the right clue slot while a pet dialogue is pending. The only things that hold it back when it wants to show are the two conditions in the guard: there is no `_dialogue`, or `isRightClueShown` is true. Neither says anything about what happened to the bubble the last time it was up.

The bubble can go away in two ways. If it hides by itself, `OnClueSkipped` runs, records completion for the quest and asks the owner to play the dialogue. If the server withdraws it, the code clears `_isOwningClue`, detaches `OnClueSkipped` and calls `_clue.Hide(false)`. That second path leaves no trace: the dialogue is still pending, and nothing notes that the player had the bubble on screen and did not react.

So the next request finds a pending dialogue and, once the slot is free again, shows the same bubble straight away. How often requests arrive is decided by the owner; probably it asks repeatedly while the landing is open, which is when the repetition becomes tiresome. The slot is also probably wanted by other servers, so a bubble nobody reacts to has a cost beyond annoyance.

What I want is pacing based on ignored offers. I count a bubble as ignored when the server takes it down itself, because at that moment the player has not dismissed it. Counting shows instead would be simpler to describe, but it would also charge for a bubble the player did dismiss. The withdrawal path already separates the two cases, since it detaches `OnClueSkipped` before hiding, so it is the natural place to record.

There are three settings. `_maxIgnoredOffers` stops the offers after that many ignored bubbles. `_reofferDelay` is the wait in seconds after the first ignored bubble, and `_reofferDelayStep` is added for each further one, so the server can back off gradually rather than nag at a fixed rhythm. All three sit beside the existing serialized fields, because how insistent a pet should be is a design decision per server.

Take a limit of 3, a delay of 20 and a step of 10, with the bubble withdrawn at second 100. Today a request at second 105 passes the guard as long as the slot is free, and the bubble is back. With the pacing, the count becomes 1 and the next permitted time is 120, so the request at 105 is turned away and one at 120 goes through.

Continuing that example, the bubble is withdrawn again at 130. The count is 2, the wait is 30, and the next offer is possible from 160. If that one is withdrawn at 170, the count reaches 3 and every later request is refused, whatever the clock says, until the server is initialised again. Today each of those requests would bring the bubble back.

With the defaults, all three values are zero. A limit of zero is treated as no limit, and the wait computes to zero, so the next permitted time equals the time of the withdrawal. The comparison is greater than or equal, which means even a request in the same frame passes. That matters: a strict comparison would quietly delay existing servers by a frame. Scenes and prefabs saved before the settings exist should pick up these zeros too.

Negative numbers can be typed into the inspector. For the limit I only test for values above zero, so a negative one also means no limit. For the wait I clamp the sum with `Mathf.Max`, so a negative delay, or a negative step that eats up the delay, ends at no wait. A negative step with a positive delay then simply shortens the wait each time, which is odd but harmless.

I measure with `Time.unscaledTime` rather than `Time.time`. The wait is about the player's patience, and a landing screen may well run with the time scale altered or at zero, in which case a scaled clock could hold the bubble back forever. A coroutine would be the other option, but it would have to be cancelled and restarted along with the server's own state. Comparing a stored time when a request comes in needs no such upkeep.

Dismissal should wipe the tally. The comment in `OnClueSkipped` says completion is recorded whether or not the manager accepts the play request, so the dialogue can remain pending after a dismissal. In that case the player has shown interest, and making them wait because of earlier ignored bubbles would be wrong. Resetting before `CompleteDialogue` keeps today's immediate re-offer for that case.

The tally also starts afresh in `InitInternal`, because each Init reads the quest again and selects a dialogue anew. `GFL_FerretQuestDialogueServer` overrides `InitInternal` and calls the base version, so it gets the reset without any work of its own. No abstract member changes, so its bookkeeping overrides still fit. I deliberately keep the tally in memory only; remembering it between sessions would mean touching saved data.

Order matters in the withdrawal path. I record the ignored offer before `_clue.Hide(false)`, because something else may listen to the hide and ask for a dialogue right then. Recorded afterwards, that request would slip past the wait. The refusal itself comes after the existing guard and simply returns, so the slot is left free and no selection is touched. The file's header also needs a paragraph, since it describes the bubble as going up whenever a dialogue is pending.

Tests should pin down the default case first: withdraw, request in the same frame, and the bubble is offered again. Then come the timed cases from the example, refusing at 105 and accepting at 120, with the longer second wait. Further cases are the limit holding after the third ignored bubble, a new Init lifting it, a dismissal returning the count to zero, and negative settings acting as if they were off. Releasing a server whose bubble is not up should leave the count alone; that rests on the ownership flag and is worth checking explicitly.

@@ -6,6 +6,12 @@
  * dialogue is marked complete for the quest and handed to the manager. Unlocking the pet completes
  * all dialogues and drops the pending one. Subclasses own the availability and completion
  * bookkeeping.
+ *
+ * How insistently the bubble is offered can be tuned per server. A bubble that Release takes away
+ * before the player dismisses it counts as ignored. After an ignored bubble the server can wait
+ * before it claims the slot again, and after a set number of ignored bubbles it can stop offering
+ * until the next Init. Dismissing the bubble clears the tally. With the default settings there is
+ * no wait and no limit.
  */
 using Statistics;
 using UnityEngine;
@@ -17,6 +23,22 @@
         [SerializeField] private PetNameStableEnum _petName;
         [SerializeField] private ClueSpeechBubble _clue;
         [SerializeField] private QuestDialogueContainer _questDialogueContainer;
+
+        [Header("Offer pacing")]
+        [Tooltip("Ignored bubbles after which the server stops offering until the next Init. " +
+                 "0 or less means no limit.")]
+        [SerializeField] private int _maxIgnoredOffers;
+        [Tooltip("Seconds to wait after the first ignored bubble before offering it again. " +
+                 "0 means no wait.")]
+        [SerializeField] private float _reofferDelay;
+        [Tooltip("Seconds added to the wait for every further ignored bubble. " +
+                 "0 keeps the wait constant.")]
+        [SerializeField] private float _reofferDelayStep;
+
+        // Bubbles taken away before the player dismissed them, since Init or the last dismissal.
+        private int _ignoredOfferCount;
+        // Unscaled time from which the bubble may be offered again.
+        private float _nextOfferTime;
         
         private bool _isOwningClue;
         private QuestName _lastQuestName;
@@ -35,6 +57,8 @@
         {
             base.InitInternal();
             
+            // Every Init starts with a clean tally, so an earlier limit no longer applies.
+            ResetOfferPacing();
             CaptureLastQuestName();
             // The quest name must be captured first, because the selection reads it.
             SelectPetDialogue();
@@ -83,6 +107,13 @@
             // Does nothing with no pending dialogue or when a bubble is already showing in the
             // right slot.
             if (null == _dialogue || isRightClueShown)
+            {
+                return;
+            }
+
+            // The dialogue stays pending, but the slot is left free while the pacing holds the
+            // bubble back.
+            if (!IsOfferAllowed())
             {
                 return;
             }
@@ -107,6 +138,9 @@
                 _isOwningClue = false;
              
                 _clue.onHide -= OnClueSkipped;
+                // Recorded before hiding, so a request made in reaction to the hide already has to
+                // respect the wait.
+                RegisterIgnoredOffer();
                 _clue.Hide(false);
             }
         }
@@ -115,6 +149,9 @@
         {
             _isOwningClue = false;
             _clue.onHide -= OnClueSkipped;
+
+            // The player reacted to the bubble, so earlier ignored offers no longer count.
+            ResetOfferPacing();
 
             // Completion is recorded before the play request, whether or not the manager accepts
             // it.
@@ -122,6 +159,42 @@
             _owner.PlayDialogue(_dialogue, this);
         }
 
+        // ShowClue asks this before it claims the slot.
+        private bool IsOfferAllowed()
+        {
+            // A limit of 0 or less never stops the offers.
+            if (_maxIgnoredOffers > 0 && _ignoredOfferCount >= _maxIgnoredOffers)
+            {
+                return false;
+            }
+
+            // The comparison includes equality, so without a wait the bubble can return within the
+            // same frame.
+            return Time.unscaledTime >= _nextOfferTime;
+        }
+
+        private void RegisterIgnoredOffer()
+        {
+            // The count is raised first, because the delay is computed from it.
+            _ignoredOfferCount++;
+            // Unscaled time keeps the wait running while the game time is paused or slowed.
+            _nextOfferTime = Time.unscaledTime + GetReofferDelay();
+        }
+
+        private float GetReofferDelay()
+        {
+            // The first ignored offer waits for the plain delay; each further one adds a step.
+            float delay = _reofferDelay + _reofferDelayStep * (_ignoredOfferCount - 1);
+            // Negative settings end up as no wait.
+            return Mathf.Max(0f, delay);
+        }
+
+        private void ResetOfferPacing()
+        {
+            _ignoredOfferCount = 0;
+            _nextOfferTime = 0f;
+        }
+
         public override void OnDialogueFinished()
         {
             // Clearing the dialogue keeps the clue from being offered again.
